When an item's name, owning project, external reference, info store key, node guid or parent node guid changes, the previous value is overwritten and nothing on the item tells listeners what it was. Code that files items by key or hangs them in a tree cannot find the stale entry to drop.

Let listeners learn, once the value is stored, which of these six properties changed and its old and new values. A change made through Key is reported as Name. Assigning the same value reports nothing. Existing property behaviour must stay as it is.

The six setters concerned all have the same shape: one line that hands the backing field and the incoming value to the inherited Set. Name, CompanyId and RefrenceId pass just those two arguments, while InfoStoreItemKey, NodeGuid and ParentNodeGuid also pass the property name as a literal. Once Set has stored the new string, the old one is gone, because no setter keeps a copy of it.

That matters for these six more than for a plain text property, because their values are used to match an item with something else. The summary on Key says that the key is the Name, and the editor view model already pairs items by comparing Key values. CompanyId ties the item to its project, and the two guids place it in a tree. Anything that groups items by one of these values has to remove an item from its old place before putting it in the new one.

Set presumably raises the toolkit's usual property changed notification, which carries a property name and nothing else. A listener that reads the property at that point gets the new value. To recover the old one it has to keep its own shadow copy of up to six strings per item, or search its whole index for the item. The model is the one place that has both values in hand at the right moment, so the need is best met here.

I give the model one event, LinkChanged, whose arguments hold the property name, the old value and the new value. One event for all six suits a listener that cares about the tree, since it can switch on the name and handle NodeGuid and ParentNodeGuid together. Six separate events would add a lot of surface for the same information. A bare delegate taking three strings would be shorter, but the old and new values would then be easy to swap by accident, so a small arguments class is worth its few lines.

I leave every existing Set call exactly as it stands and work around it: each setter copies the field first, calls Set, then passes the copy and the field to a private helper. Folding the Set call into the helper would be tidier, but Name, CompanyId and RefrenceId rely on the two-argument form, and I do not want to alter how the base class learns the property name there. I also avoid relying on what Set returns, because its exact signature in the base class would still have to be checked.

The helper compares the two strings and raises the event only when they differ. Take an item whose ParentNodeGuid is "n1" and assign "n2". Today the field becomes "n2" and the value "n1" is nowhere to be had. With the new setter the field also becomes "n2", and a subscriber then receives the name ParentNodeGuid with old value "n1" and new value "n2". Assigning "n2" again leaves both sides equal, so the subscriber hears nothing.

The first assignment is an ordinary case as well. A fresh item has a null Name, so setting it to "Area" reports null as the old value and "Area" as the new one. A listener that keeps a dictionary has to skip the removal when the old value is null, and the same goes for adding when the new value is null. I do not turn null into an empty string, because the property itself keeps the two apart and the event should report what was really stored.

I pass the field as the new value and not the setter's incoming value, and that is deliberate. If a handler that runs during Set assigns the same property again, the inner assignment completes first. Suppose Name goes from "A" to "B" and such a handler changes it to "C". The inner call reports "B" to "C", and the outer call then reports "A" to "C". A listener ends with the item under "C" and nothing left under "A". Reporting the incoming value would finish with "A" to "B" and leave a wrong entry behind.

Key needs a word of documentation, because it is the Name and a listener filtering on the string Key would wait forever. I state on the event that a change of Key arrives as Name. Raising it twice, once under each name, would make an index do its work twice for a single change. Id stays out of the set: it is the item's own primary key and probably does not move once assigned, so there is no link to repair.

The additions should not disturb other code. The event is not a property, so common serializers should not write it out, and the stored shape of an item ought to stay the same. With no subscriber the cost is a copied reference and a string comparison per assignment. A subscriber that outlives its use of an item should detach, as with any event, since the item holds a reference to its handlers.

For the property names in the new calls I use nameof instead of literals. The comment above the InfoStoreItemKey setter already warns that a literal goes stale when a property is renamed, and there is no reason to repeat that weakness. The literals handed to Set stay, so the comment remains true. The event arguments need EventArgs and EventHandler, so the System namespace has to be imported, and the header comment should mention the new notification.

A test should subscribe to an item and set each of the six properties from one value to another, checking the sender, the name and both values every time. It should then repeat the last assignment and expect silence, and set Key and expect a report under Name. A further case should reassign Name from a property changed handler and check that the last report carries the value the item really holds. Finally, reading the property inside the LinkChanged handler should give the new value, which pins down that the event comes after storage.

@@ -2,8 +2,10 @@
  * One detail item of a project: its own id, a name that doubles as the item key, the owning
  * project id, content text, an external reference id and an order. NodeGuid and ParentNodeGuid
  * place it in a node tree, and InfoStoreItemKey links it to an info store entry. All storage goes
- * through the Set inherited via ModifiableModelBase.
+ * through the Set inherited via ModifiableModelBase. LinkChanged reports the old and the new value
+ * of the item key and of each link once the change is stored.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace VeldeVo.ZL.Entity.Models
@@ -29,7 +31,12 @@
         public string Name
         {
             get { return _name; }
-            set { Set(ref _name, value); }
+            set
+            {
+                string oldValue = _name;
+                Set(ref _name, value);
+                RaiseLinkChanged(nameof(Name), oldValue, _name);
+            }
         }
         private string _companyId;
         /// <summary>
@@ -38,7 +45,12 @@
         public string CompanyId
         {
             get { return _companyId; }
-            set { Set(ref _companyId, value); }
+            set
+            {
+                string oldValue = _companyId;
+                Set(ref _companyId, value);
+                RaiseLinkChanged(nameof(CompanyId), oldValue, _companyId);
+            }
         }
         private string _content;
         /// <summary>
@@ -56,7 +68,12 @@
         public string RefrenceId
         {
             get { return _refrenceId; }
-            set { Set(ref _refrenceId, value); }
+            set
+            {
+                string oldValue = _refrenceId;
+                Set(ref _refrenceId, value);
+                RaiseLinkChanged(nameof(RefrenceId), oldValue, _refrenceId);
+            }
         }
         private int _orderId;
         /// <summary>
@@ -77,6 +94,21 @@
         private string _nodeGuid;
         private string _parentNodeGuid;
 
+        /// <summary>
+        /// 键或关联值变更后触发，携带旧值与新值。Key 的变更以 Name 报告
+        /// </summary>
+        public event EventHandler<CompanyItemLinkChangedEventArgs> LinkChanged;
+
+        // Callers pass the field as newValue, not the setter's value: a handler running inside Set
+        // may have assigned the property again, and the report must match what is stored.
+        private void RaiseLinkChanged(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                LinkChanged?.Invoke(this, new CompanyItemLinkChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+
         /// <summary>项的键（即 Name），如 CompanyItemKey.Name</summary>
         public string Key
         {
@@ -92,7 +124,12 @@
             get { return _infoStoreItemKey; }
             // These setters pass the property name as a string literal, so renaming a property
             // without editing the literal leaves the reported name stale.
-            set { Set(ref _infoStoreItemKey, value, "InfoStoreItemKey"); }
+            set
+            {
+                string oldValue = _infoStoreItemKey;
+                Set(ref _infoStoreItemKey, value, "InfoStoreItemKey");
+                RaiseLinkChanged(nameof(InfoStoreItemKey), oldValue, _infoStoreItemKey);
+            }
         }
 
         /// <summary>是否为联动控制的项（修改后同步到下级）</summary>
@@ -105,13 +142,38 @@
         public string NodeGuid
         {
             get { return _nodeGuid; }
-            set { Set(ref _nodeGuid, value, "NodeGuid"); }
+            set
+            {
+                string oldValue = _nodeGuid;
+                Set(ref _nodeGuid, value, "NodeGuid");
+                RaiseLinkChanged(nameof(NodeGuid), oldValue, _nodeGuid);
+            }
         }
 
         public string ParentNodeGuid
         {
             get { return _parentNodeGuid; }
-            set { Set(ref _parentNodeGuid, value, "ParentNodeGuid"); }
+            set
+            {
+                string oldValue = _parentNodeGuid;
+                Set(ref _parentNodeGuid, value, "ParentNodeGuid");
+                RaiseLinkChanged(nameof(ParentNodeGuid), oldValue, _parentNodeGuid);
+            }
         }
     }
+
+    /// <summary>键或关联值变更的事件参数</summary>
+    public class CompanyItemLinkChangedEventArgs : EventArgs
+    {
+        public CompanyItemLinkChangedEventArgs(string propertyName, string oldValue, string newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+    }
 }
